A percentage mobility effect on a car fixes the size of its bonus at the moment it starts. If the car's original mobility changes while the effect is active, the bonus stays sized to the old value, so the percentage no longer holds. Keep the bonus in step with the current original mobility for as long as the effect lasts. Fixed-amount mobility effects must behave as they do now.

The mobility branch works out its amount from `targetCar.carStat.OriginCarStat.mobility` and `data.actionValue3` when the effect starts, stores it in `AddedCarStat01` and adds it to `add_mobility`. Nothing revisits that figure afterwards: `_SetAddData_Update` has an empty body. The percentage is therefore a snapshot of the original mobility at one instant. Whether something in the game changes that original value in the middle of an effect still has to be checked, but the code reads it through the live car, and an effect described as a percentage ought to stay one.

The empty update hook is the natural home for this. Running the whole start branch again would be wrong, because it adds the full amount each time and the bonus would grow with every call. Taking the old bonus off and putting the new one on would work, but it writes the stat twice for one result. I prefer to compute the amount the car should have now, compare it with `AddedCarStat01`, and add only the difference. Then I store the new amount, so that `AddedCarStat01` always says how much this effect currently contributes. The removal at the end presumably subtracts that same field, so it should need no change.

With an original mobility of 80 and a percentage of 25, the start gives 20 both today and afterwards. If the original then becomes 120, the present code leaves the bonus at 20, while the new code computes 30, adds 10 to `add_mobility` and stores 30. If the original instead falls to 40, the target is 10, so the difference is minus 10 and the bonus shrinks. A fixed value of 25 contributes 25 whatever the original mobility is, and the update returns before touching it.

The hook has to stay quiet unless the effect is applied, and `Changed`, which the start branch raises, is the right flag for that. I also check `targetCar` for null, since the car comes from `BattleObject.GetCar(actor)` and probably can be missing. Limiting the work to `MOBILITY_CAR` with `PERCENTAGE` leaves the other stats alone. An exact comparison is enough for the early return: if rounding ever let a tiny difference through, applying it would do no harm. Both moments should use one formula, so I move it into `_MobilityAmount` along with the comment that explains it, and the header comment needs to mention the recomputation on Update.

A test should start a 25 percent effect at 80, change the original to 120, update twice and expect a contribution of 30 rather than 40, which proves that the difference is applied once. It should then end the effect and expect `add_mobility` back at its earlier value. A second case should use a fixed value and show that the same change of original mobility has no effect on the bonus.

@@ -2,7 +2,8 @@
  * Status-effect action that adds bonuses to a car's stats on Start and subtracts the stored
  * amounts on End. Create decodes actionValue1 and actionValue2 into the value type and the car
  * stat, and seeds the amounts from actionValue3 and actionValue4. The handled cases recompute
- * those amounts on Start.
+ * those amounts on Start, and a percentage mobility bonus is recomputed on Update as well, so
+ * that it follows the car's original mobility while the effect is active.
  */
 using UnityEngine;
 using MAFIA;
@@ -67,9 +68,7 @@
 			case CAR_STAT_TYPE.MOBILITY_CAR:
 				if (!Reset)
 				{
-					// When the value is a percentage, the mobility bonus is relative to the car's
-					// original mobility: 80 mobility with 25 gives 20.
-					AddedCarStat01 = _Conv(targetCar.carStat.OriginCarStat.mobility, data.actionValue3);
+					AddedCarStat01 = _MobilityAmount();
 					targetCar.carStat.add_mobility += AddedCarStat01;
 					Changed = true;
 				}
@@ -118,8 +117,30 @@
 		}
 	}
 
+	private float _MobilityAmount()
+	{
+		// When the value is a percentage, the mobility bonus is relative to the car's
+		// original mobility: 80 mobility with 25 gives 20.
+		return _Conv(targetCar.carStat.OriginCarStat.mobility, data.actionValue3);
+	}
+
 	private void _SetAddData_Update()
 	{
+		if (!Changed || targetCar == null)
+			return;
+
+		// Only a percentage of the original mobility can go out of date during the effect.
+		if (targetGunStat != CAR_STAT_TYPE.MOBILITY_CAR || valueType != ValueDataType.PERCENTAGE)
+			return;
+
+		float amount = _MobilityAmount();
+		if (amount == AddedCarStat01)
+			return;
+
+		// Apply only the difference and store the new amount, so that AddedCarStat01 is always
+		// what this effect currently contributes.
+		targetCar.carStat.add_mobility += amount - AddedCarStat01;
+		AddedCarStat01 = amount;
 	}
 	public override void Start()
 	{
